When a JPK_FA(3) file is read and an invoice has no P_1, or an invoice row has no P_11 or P_12, the loaded object looks as if the value had been given. A missing date becomes 0001-01-01, a missing net amount becomes 0, and a missing tax rate becomes 23%. Code that uses the file cannot tell these from real data, which matters most for the rate.

Make it possible to check, for each of these three fields, whether it was present. The values themselves must read as they do today. When objects are written out as XML, a field that was never set should be left out instead of getting an invented value.

P_1, P_11 and P_12 are plain auto-properties of the non-nullable types DateTime, decimal and JPKFakturaWierszP_12. XmlSerializer only assigns a property when it meets the matching element. If the element is absent, the property keeps the default of its type, and nothing on the object records that the element was not there.

The rate is the worst of the three. The default of an enum is its zero value, and the first member of JPKFakturaWierszP_12 is Item23, which is read from the text "23". A row without P_12 is therefore identical to a row that states the 23% rate. The default date 0001-01-01 at least looks odd, and an amount of 0 may raise a question, but 23% is a perfectly ordinary rate and nobody would look twice at it.

This has a practical consequence. The converter walks jpk.FakturaWiersz and maps the enum members to numbers, for example Item8 to 8 and Item3 to 3. A row with no rate probably ends up among the 23% rows there, and the converter has no means of noticing. I cannot correct that from the schema classes alone, but they are the place where the information is lost, so they have to keep it first.

XmlSerializer already has a convention for this. If a type has a member P_12 and a bool member P_12Specified, the serializer sets the bool to true when it reads the element, and on writing it emits the element only if the bool is true. Adding P_1Specified, P_11Specified and P_12Specified, each marked XmlIgnore so that it never becomes an element itself, gives readers the answer without any custom parsing code.

I considered nullable types instead. With decimal? and a nullable enum, absence would be part of the value, which is attractive in new code. However, it changes the types of properties that other code already reads, so any caller that sums P_11 or passes the rate to a method taking the enum would probably stop compiling. A new "no rate" member at the start of the enum is no better, because it would change what P_12 returns for a row without the element, and a switch over the known rates would receive a value it does not expect. The separate flags leave every existing read as it is.

The bare convention has one trap. If P_12 stayed an auto-property beside a separate flag, code that builds a JPKFakturaWiersz by hand and assigns P_12 would get no P_12 element when serializing, because the flag would still be false. That would silently break anyone who creates such files, for instance to prepare test input. So each of the three properties gets a backing field, and its setter also sets the flag to true. During reading the serializer sets the flag and assigns the property, and both lead to the same state, so their order does not matter.

Take a row that has P_2B equal to "FV/1" and P_11 equal to 100.00, but no P_12. Under the present lines it loads with P_11 = 100.00 and P_12 = Item23, exactly like a row whose P_12 says 23. Under the new lines P_11 and P_12 return the same two values, but P_11Specified is true and P_12Specified is false, so the missing rate can be recognised. If the row does contain P_12 with the text 23, the value is again Item23 and P_12Specified is true.

The same holds for zero amounts. A row with P_11 given as 0.00 yields 0 and P_11Specified true, while a row without P_11 yields 0 and P_11Specified false. The setter does not compare the new value with the default, and that is deliberate: assigning 0, Item23 or DateTime.MinValue is still an assignment and must count as one.

Writing changes in one case. Today a new JPKFakturaWiersz on which nobody sets P_12 is serialized with P_12 equal to 23, and an unset P_1 is written as 0001-01-01. After the change those elements are left out, because their flags are false. I think this is right, since the present output states something that nobody entered, but it is a visible difference for any code that relies on the defaults being written. Objects on which the properties are assigned are written with those elements as before. The flags keep public setters because the serializer needs to assign them, and this also lets a caller set a flag back to false to leave the element out.

The comments need attention as well. The summary of the JPK class should explain what the properties ending in Specified mean, because someone who knows only the schema will not find such names in it. I also want a remark at Item23 saying that, as the first member, it is what P_12 returns for a row without the element. Otherwise someone could reorder the members without realising that this changes a value callers see. Each flag's own summary says which default its property returns when the element is absent.

Tests should deserialize a small file with one complete invoice and row and one invoice and row lacking P_1, P_11 and P_12. They should pin the three flags in both cases, and also the unchanged defaults 0001-01-01, 0 and Item23. A row with an explicit 0.00 and an explicit 23 should have its flags true, since that is the distinction this is all about. On the writing side, one test should assign the properties in code and expect the elements in the XML, and another should leave them unset and expect no such elements.

What remains is a decision outside these classes. The converter has to consult P_12Specified before it maps the rate, and someone has to choose whether a row without a rate is rejected, reported or skipped. Until then its results for existing files should stay as they are, because the three properties return the same values as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plik JPK_FA(3) według opublikowanego schematu: faktury i ich wiersze z polami, które czyta
-    /// konwerter; pozostałe elementy pliku są przy wczytywaniu pomijane.
+    /// konwerter; pozostałe elementy pliku są przy wczytywaniu pomijane. Właściwości z końcówką
+    /// Specified mówią, czy data, kwota lub stawka wystąpiła w pliku; sama wartość tego nie zdradza,
+    /// bo przy braku elementu pozostaje domyślną wartością typu.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2019/09/27/09271/")]
@@ -30,11 +32,28 @@
     [XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2019/09/27/09271/")]
     public class JPKFaktura
     {
+        private DateTime _p1;
+
         /// <summary>
         /// Data wystawienia
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime P_1 { get; set; }
+        public DateTime P_1
+        {
+            get { return _p1; }
+            set
+            {
+                _p1 = value;
+                P_1Specified = true;
+            }
+        }
+
+        /// <summary>
+        /// Czy podano datę wystawienia; jeśli nie, P_1 zwraca 0001-01-01,
+        /// a przy zapisie element jest pomijany
+        /// </summary>
+        [XmlIgnore]
+        public bool P_1Specified { get; set; }
 
         /// <summary>
         /// Numer faktury
@@ -65,6 +84,9 @@
     [XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2019/09/27/09271/")]
     public class JPKFakturaWiersz
     {
+        private decimal _p11;
+        private JPKFakturaWierszP_12 _p12;
+
         /// <summary>
         /// Numer faktury, do której należy wiersz
         /// </summary>
@@ -74,18 +96,52 @@
         /// <summary>
         /// Wartość sprzedaży netto wiersza
         /// </summary>
-        public decimal P_11 { get; set; }
+        public decimal P_11
+        {
+            get { return _p11; }
+            set
+            {
+                _p11 = value;
+                P_11Specified = true;
+            }
+        }
+
+        /// <summary>
+        /// Czy podano wartość netto; jeśli nie, P_11 zwraca 0,
+        /// a przy zapisie element jest pomijany
+        /// </summary>
+        [XmlIgnore]
+        public bool P_11Specified { get; set; }
 
         /// <summary>
         /// Stawka podatku
         /// </summary>
-        public JPKFakturaWierszP_12 P_12 { get; set; }
+        public JPKFakturaWierszP_12 P_12
+        {
+            get { return _p12; }
+            set
+            {
+                _p12 = value;
+                P_12Specified = true;
+            }
+        }
+
+        /// <summary>
+        /// Czy podano stawkę podatku; jeśli nie, P_12 zwraca Item23,
+        /// a przy zapisie element jest pomijany
+        /// </summary>
+        [XmlIgnore]
+        public bool P_12Specified { get; set; }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2019/09/27/09271/")]
     public enum JPKFakturaWierszP_12
     {
+        /// <summary>
+        /// Pierwsza pozycja, więc także wartość P_12 w wierszu bez tego elementu;
+        /// rozróżnia je P_12Specified
+        /// </summary>
         [XmlEnum("23")]
         Item23,
         [XmlEnum("22")]
